The mapped drive dialog only recognises a drive when its name is spelled exactly like "Z:". Windows treats "z:" and "Z:\" as the same drive, but the dialog does not. Loading a mapping saved as "z:" leaves the drive choice untouched, and an in-use list holding "z:" or "Z:\" does not stop the user from choosing Z: a second time.

Letter case and trailing slashes should not matter, either when a mapping is loaded or when the in-use list is checked on OK. Names that are not a plain drive should behave as they do now.

The dialog handles drive names as plain text in two places, and both expect one spelling. The drive box is filled with names such as "A:" and "B:", an upper case letter and a colon. The MappedDrive setter asks the combo items whether they contain value.LocalPath as given, and the closing check asks m_drivesInUse whether it contains the chosen item as given. The comment above the combo items admits this: the names must match exactly because both sides compare plain strings.

That is stricter than the thing being named. On Windows a drive letter has no case, and a root such as "Z:\" refers to the same drive as "Z:". The platform itself hands out the root form, for example through DriveInfo.Name, so a caller building an in-use list from the standard library gets entries with a backslash. Nothing tells that caller that its entries are being ignored.

The two failures differ in weight. In the setter the mismatch is quiet: the body of the if is skipped, the current selection stays, and the remote path is still filled in. On a fresh dialog the user sees a path with no drive beside it. In the closing check the mismatch defeats the purpose of the list, because the dialog accepts a letter that is already taken and the caller receives a duplicate.

Take a mapping whose LocalPath is "z:". Under the present lines Contains("z:") is false against items spelled "Z:", so SelectedItem is never assigned. With the new lines the name becomes "Z:" first, Contains is true, and the Z: item is selected. Now take an in-use list holding "Z:\" and a user who picks Z:. Today the list is searched for "Z:", the entry has three characters, and the close goes through. Afterwards the entry is reduced to "Z:", it equals the choice, and the existing "Drive Already In Use" message appears.

One way to fix this is a case-insensitive comparison at each place. That covers "z:" but not the trailing slash, and it does not help the setter much, since SelectedItem still needs the item in the spelling the box holds. Converting a name to the box's own spelling solves both halves with one rule. I therefore want a single private conversion that the setter and the closing check share, so that the two cannot drift apart in what they regard as the same drive.

I also considered converting the list once in the constructor. The field's comment says the list is stored by reference, so a caller can add to it after constructing the form and have the addition honoured when the dialog closes. Copying the list would lose that, and rewriting its entries in place would alter data that belongs to the caller. Converting each entry at the moment of the check avoids both problems, and with one entry per mapped drive the extra work is negligible.

The conversion should be narrow. It strips trailing slashes of either kind, then requires exactly two characters, a letter from A to Z and a colon. Anything else comes back as it was given. "C:\folder" is still longer than two characters after the trim, so it is not mistaken for C:, and "1:" fails the letter range. I leave a bare "Z" alone as well, because it is not a drive name in the usual notation and accepting it would be a guess.

Returning unrecognised names untouched also preserves the present behaviour around them. The setter passes such a name to Contains just as it does now, so an unknown name still leaves the selection alone. A null name stays null and reaches Contains as null, so whatever the combo items do with that today remains the outcome. In the in-use list a null entry simply never equals the chosen drive, which is also how the plain search treats it.

Upper casing needs a little care. The culture-sensitive conversion turns "i" into a dotted capital under Turkish settings, which would make "i:" an unknown drive on those machines only. ToUpperInvariant avoids that, and the range check follows it, so the result is always one of the letters from A to Z.

For callers, the visible differences are confined to spellings that fail to match today. The example program and the dialog tests pass a list holding "Z:", which converts to itself, so they get what they get now. A mapping loaded as "z:" can now be confirmed straight away, and the dialog then hands it back as "Z:", since the value comes from the selected item. One thing to check is a caller that edits an existing mapping while leaving that mapping's own letter in the list: if the entry is spelled differently it slips through today and will be refused, exactly as an identically spelled one already is.

Several comments stop being true and have to move with the code. The one above the combo items claims that the names must match exactly, and the one in the closing check says that the list must use the same form as the items. Both should state that names are converted to the box's spelling, which is still why the items themselves have to keep their upper case letter and colon. The summary at the top and the note on m_drivesInUse should say which spellings are accepted, since that is where someone preparing a list will look.

Tests should pin both paths separately. For the setter, assign "z:", "Z:\" and "z:/" and expect "Z:" back, then assign "C:\folder" after a valid choice and expect that choice to survive. For the closing check, construct the dialog with "z:" and with "Z:\" in the list, choose Z:, press OK and expect the dialog to stay open, while choosing Y: with the same list still closes it. An entry added to the list after construction deserves a case too, because it protects the by-reference behaviour.

@@ -3,7 +3,8 @@
  * optional username and password. The MappedDrive property copies a MappedDrive into the controls,
  * or builds a new one from them. On an OK close it rejects a missing drive choice, or a letter
  * found in the in-use list given to the constructor, and cancels the close so the user can correct
- * it. The browse button opens a folder-only browser seeded with the current path.
+ * it. Letter case and trailing slashes do not matter in drive names, so z: and Z:\ both mean Z:.
+ * The browse button opens a folder-only browser seeded with the current path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Drive names that may not be chosen; empty with the parameterless constructor, while the
-        /// constructor taking a list stores that list by reference.
+        /// constructor taking a list stores that list by reference. Entries may use either letter
+        /// case and may end in a slash; they are converted when they are checked, never rewritten.
         /// </summary>
         private List<string> m_drivesInUse = new List<string>();
 
@@ -43,8 +45,9 @@
         {
             InitializeComponent();
 
-            // These names must match MappedDrive.LocalPath and the in-use list exactly, because
-            // both the setter and the closing check compare plain strings.
+            // These names must keep the upper case letter and colon that NormalizeDriveName
+            // returns, because the setter and the closing check convert MappedDrive.LocalPath and
+            // the in-use list to that spelling before comparing.
             m_driveBox.Visible = true;
             m_driveBox.ComboItems.Add("A:");
             m_driveBox.ComboItems.Add("B:");
@@ -109,10 +112,13 @@
             }
             set
             {
-                // An unknown letter leaves the current selection as it is rather than failing.
-                if(m_driveBox.ComboItems.Contains(value.LocalPath))
-                {
-                    m_driveBox.SelectedItem = value.LocalPath;
+                // The path may be spelled z: or Z:\, so it is converted to the spelling of the
+                // combo items first. An unknown name leaves the current selection as it is rather
+                // than failing.
+                string localPath = NormalizeDriveName(value.LocalPath);
+                if(m_driveBox.ComboItems.Contains(localPath))
+                {
+                    m_driveBox.SelectedItem = localPath;
                 }
                 m_folderBox.Text = value.RemotePath;
                 // Either value being non-empty turns authentication on, and checking the box fires
@@ -155,6 +161,55 @@
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here.
             fbf.Dispose();
+        }
+
+        /// <summary>
+        /// Converts a drive name to the spelling used
+        /// by the drive box: an upper case letter
+        /// followed by a colon
+        /// </summary>
+        /// <param name="driveName">The name to convert, such as z: or Z:\</param>
+        /// <returns>The converted name, or the name as it
+        /// was given when it is not a plain drive</returns>
+        private static string NormalizeDriveName(string driveName)
+        {
+            if (driveName == null)
+            {
+                return null;
+            }
+
+            // The root of a drive names the same drive, so trailing slashes are dropped.
+            string drive = driveName.TrimEnd(new char[] { '\\', '/' });
+            if (drive.Length != 2 || drive[1] != ':')
+            {
+                return driveName;
+            }
+
+            // The invariant conversion gives the same letter whatever the user's culture is.
+            char letter = char.ToUpperInvariant(drive[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return driveName;
+            }
+
+            return letter.ToString() + ":";
+        }
+
+        /// <summary>
+        /// Checks whether a drive chosen in the drive
+        /// box is already in the in-use list
+        /// </summary>
+        private bool IsDriveInUse(string drive)
+        {
+            foreach (string driveInUse in m_drivesInUse)
+            {
+                if (NormalizeDriveName(driveInUse) == drive)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -183,9 +238,9 @@
                 // Make sure the drive is not already
                 // mapped
                 string localPath = m_driveBox.SelectedItem.ToString();
-                // The check is an exact string match against names such as "D:", so the list must
-                // use the same form as the combo items.
-                if (m_drivesInUse.Contains(localPath))
+                // The combo items already have the converted spelling, so only the entries of the
+                // list need converting for the comparison.
+                if (IsDriveInUse(localPath))
                 {
                     CustomMessageForm.Show(this,
                         String2.BuildString("There is already an entry for the drive '", localPath, "'"),
